When a batch update is refused, the returned error describes only the first entry that failed. Someone who sends a large batch with several stale or missing records, or several unsupported tables or modes, has to fix one, resend, and meet the next. The error should cover all rejected entries of the batch at once and say where each stands in it, with the text kept to a reasonable length for very large batches. A batch with a single bad entry must get exactly the error it gets today, and error codes must stay as they are.

Both checks over the batch stop at the first problem. `_CheckIF` returns a `DEFAULT_ERR` as soon as it meets a table that is not supported or an `UpMode` it does not know. `_MakeData` reads each current row with a lock and returns an `UPSEQ_ERROR` at the first row that already exists, is missing, or carries another `UpSeq`. The sender learns about one entry and nothing about those behind it.

For a command whose purpose is to take many entries together, that is awkward. If four records in a batch are stale, the sender needs four refused requests before everything wrong is known. The texts from `_CheckIF` are also thin: they give a type name or a mode value, but not which entry it came from, so two entries of the same type cannot be told apart.

I want each check to go through the whole batch, collect the rejected entries and build one error at the end. I keep the two checks separate. An entry with an unsupported table should not reach the locked read, so a batch that fails `_CheckIF` is still refused there, and the conflicts `_MakeData` could find are not mixed in. Each check also uses only one outer code, so merging several failures inside one check never forces a choice between codes.

Take a batch of three: entry one is an update with `UpSeq` 5 where the database holds 6, entry two is a clean update, and entry three deletes a row that is gone. Today `_MakeData` returns at entry one with the text beginning "UpSeq Error 既に更新されています。", and the row for entry three is never read. With the new code the same batch gives an `UPSEQ_ERROR` with two lines, the first starting "1件目: UpSeq Error 既に更新されています。" and the second "3件目: UpSeq Error 削除対象のレコードが見つかりません。". Entry two does not appear.

The validation side behaves alike. With modes "1", "9", "3" and "X" on supported tables, the present code returns "UP_MODE=9はサポートしていません。" and stops. The new code returns "2件目: UP_MODE=9はサポートしていません。" followed by "4件目: UP_MODE=Xはサポートしていません。". An entry with an unsupported table is reported for that alone and its mode is not examined, which is the order of precedence the loop already has.

A single rejected entry must look exactly as it does now, because something may compare or display that text. So the position prefix is used only when there are at least two rejections; with one, the message is passed through untouched. The tests call `Execute` directly, and single-entry cases there should keep getting the same error.

The inner error needs some thought. A missing row today gives an `UPSEQ_ERROR` that wraps a `DB_NO_DATA` error, while a stale or already existing row gives one without an inner error. A caller may use that to tell the cases apart. For a mixed batch I let the first rejected entry decide, so the codes and the presence of the inner error match what the early return produces. In the three-entry example the first rejection is a stale row, so there is no inner error even though a later row is missing; the text still says so.

Length is the other concern. The batch size has no limit in these loops, and the failure result probably ends up in the journal through `PutJnl`, so a thousand conflicts should not become a thousand lines. I cap the detail at 20 entries and add a closing line with the number left over: 25 rejections give 20 lines and then "他5件". The collector keeps no text beyond the cap, only the count.

I considered leaving the switch in place and turning each return into a call on the collector. That works, but the three kinds of check already crowd one long switch with a mix of `continue`, `break` and `return`, and the meaning of `continue` becomes harder to follow once a rejection also carries on. One small method for insert, one for update and one for delete lets each say plainly when an entry is acceptable, and the loop only dispatches. The collector itself is a private nested class, since nothing outside this command needs it.

The collector takes texts rather than finished `CLError` objects. I would otherwise have to read the message back out of a `CLError`, and how that type exposes it still has to be checked. With plain strings, the error is built once, at the end, through the same constructors these checks use already.

Going on after a rejection has a cost. The remaining rows are now read with a lock even though the batch is already lost, so a refused batch holds more locks for somewhat longer, probably until the transaction rolls back. It also means a later read can throw after an earlier entry was rejected, and then that exception wins over the conflict. I accept both: the first failure reported today is only an accident of order, and a deadlock is probably retried anyway, after which the conflicts are found again.

For the same reason the list of rejections has to be local to `_MakeData`. If the method runs again for a retry, it must not repeat entries from the attempt before. Another visible difference is that `OldRecord` is now filled in for entries that come after the first conflict, where today they are left alone. For the entries themselves the rule is unchanged: it is set whenever a row was found.

The acceptance rules do not move at all. An insert with no existing row passes, an insert over a row whose key is also deleted in the batch passes, an update passes when both `UpSeq` values are equal, and a delete passes when the row exists. If nothing is rejected, both checks return `CL_OK`, an empty batch included, so a batch that is accepted today is accepted afterwards.

Tests should pin down the single-rejection texts and the inner `DB_NO_DATA` error unchanged, for update and delete alike. Beyond that I want a batch with a good entry between two bad ones, to check that positions count from one and skip nothing; mixed batches with the missing row first and then last, to fix the inner error rule; two bad modes in one request; and the boundary at 20 and 21 rejections, where the closing line must be absent and then read "他1件".

@@ -6,6 +6,8 @@
  * writes the journal through PutJnl. Only on success does it then post the generic event, one
  * event per master table, and a realtime update, all of which use the journal number stored by
  * PutJnl.
+ * Validation and the check in _MakeData each go through the whole batch and return one error that
+ * covers all rejected entries; a single rejected entry gives its own message unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// <summary>リモート任意テーブル更新　トランザクションサーバコマンド</summary>
     public class CLTrzUpAnyTblCmd : CLTrzCmdBase
     {
+        // The size of a batch is not limited, so only this many rejected entries are spelled out in
+        // an error message; the others are given as a count.
+        /// <summary>エラーメッセージに列挙する明細の最大件数</summary>
+        private const int MAX_REJECT_DETAIL = 20;
 
         /// <summary>
         /// Entry point for the generic input type. It builds a new command, so per-instance state
@@ -45,7 +51,8 @@
 
                 // 入力パラメータチェック処理の実行
                 CLError err;
-                // A failed validation is journaled and returned before any database work starts.
+                // A failed validation is journaled and returned before any database work starts. The
+                // error covers all entries that failed, not only the first.
                 if ((err = this._CheckIF(prm)) != CLError.CL_OK)
                 {
                     var ret = new CLTrzUpAnyTblReturnPrm(err);
@@ -94,15 +101,16 @@
         /// <param name="prm">インプットデータ</param>
         private CLError _CheckIF(CLTrzUpAnyTblInputPrm prm)
         {
-            // Entries are checked in order and the first failure stops the loop; an empty batch
-            // passes.
+            // Entries are checked in order and every failing entry is collected with its first
+            // problem; an empty batch passes.
+            var rejects = new RejectList();
             for (int i = 0; i < prm.TblDetails.TblInfCount; i++)
             {
                 CLTrzAnyTblInf prmTbl = prm.TblDetails[i];
                 if (!CLTrzUpAnyTblUtil.IsSupportTable(prmTbl.NewRecord))
                 {
-                    return new CLError(CLError.ERRORCODE.DEFAULT_ERR, CLError.ERRORTYPE.TRANSACTION,
-                        prmTbl.NewRecord.GetType().Name + "はサポートしていません。");
+                    rejects.Add(i, prmTbl.NewRecord.GetType().Name + "はサポートしていません。", null);
+                    continue;
                 }
                 // Going by _MakeData: "0" requires that no row exists unless the same key is also
                 // deleted in this batch, "1" and "2" require an existing row whose UpSeq matches,
@@ -115,9 +123,15 @@
                     case "3":
                         break;
                     default:
-                        return new CLError(CLError.ERRORCODE.DEFAULT_ERR, CLError.ERRORTYPE.TRANSACTION,
-                            "UP_MODE=" + prmTbl.UpMode + "はサポートしていません。");
-                }
+                        rejects.Add(i, "UP_MODE=" + prmTbl.UpMode + "はサポートしていません。", null);
+                        break;
+                }
+            }
+
+            if (rejects.HasReject)
+            {
+                return new CLError(CLError.ERRORCODE.DEFAULT_ERR, CLError.ERRORTYPE.TRANSACTION,
+                    rejects.ToMessage());
             }
 
             return CLError.CL_OK;
@@ -196,6 +210,9 @@
         /// <param name="prm">インプットデータ</param>
         private CLError _MakeData(CLTrzUpAnyTblInputPrm prm)
         {
+            // Local to one call, so a retried attempt starts with an empty list.
+            var rejects = new RejectList();
+
             // Collects the keys of records marked for deletion ("3"), so an existing row that is
             // being deleted in the same batch can be added again.
             Dictionary<CLTrzRecordKey, CLDataBuffBase> dicAddRecordList = new Dictionary<CLTrzRecordKey, CLDataBuffBase>();
@@ -220,78 +237,100 @@
             {
                 CLTrzAnyTblInf prmTbl = prm.TblDetails[i];
 
-                // Every entry's row is read with a lock, whatever its mode.
+                // Every entry's row is read with a lock, whatever its mode. The reads go on after a
+                // rejected entry, so that the error can cover all of them.
                 CLDataBuffBase readRecord = CLTrzUpAnyTblUtil.ReadRecordWithLock(prmTbl.NewRecord);
 
                 switch (prmTbl.UpMode)
                 {
                     case "0":
-                        // 該当が無い場合は無視
-                        if (readRecord == null)
-                        {
-                            // No row exists, so there is nothing to check and OldRecord stays
-                            // unset.
-                            continue;
-                        }
-                        prmTbl.OldRecord = readRecord;
-
-                        // Deleteがついで同時登録があるなら無視
-                        CLTrzRecordKey key = new CLTrzRecordKey(prmTbl.OldRecord);
-                        // Example: deleting and re-adding key K in one request passes here;
-                        // re-adding K while its row exists and with no delete returns UPSEQ_ERROR.
-                        if (dicAddRecordList.ContainsKey(key))
-                        {
-                            continue;
-                        }
-
-                        return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION, "UpSeq Error 既にレコードがあります。（" + prmTbl.NewRecord.ToString() + "）");
-
+                        this._CheckInsert(i, prmTbl, readRecord, dicAddRecordList, rejects);
+                        break;
                     case "1":
                     case "2":
-                        // 更新対象の無い場合はエラー
-                        if (readRecord == null)
-                        {
-                            return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION,
-                                "UpSeq Error 更新対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）",
-                                new CLError(CLError.ERRORCODE.DB_NO_DATA, CLError.ERRORTYPE.TRANSACTION,
-                                    "更新対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）"));
-                        }
-                        prmTbl.OldRecord = readRecord;
-
-                        // Optimistic concurrency check: the incoming record must carry the UpSeq
-                        // now in the database. For example, database 5 with request 5 goes on to
-                        // the write, while database 6 with request 5 returns an error.
-                        int sqlUpSeq = readRecord.DataBuffBase.GetIntValue("UpSeq");
-                        int newUpSeq = prmTbl.NewRecord.DataBuffBase.GetIntValue("UpSeq");
-
-                        //危険なので更新データと同じ場合は更新しない
-                        if (sqlUpSeq == newUpSeq)
-                        {
-                            continue;
-                        }
-
-                        return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION,
-                            "UpSeq Error 既に更新されています。（" + prmTbl.NewRecord.ToString() + "）");
+                        this._CheckUpdate(i, prmTbl, readRecord, rejects);
+                        break;
                     case "3":
-                        // 削除対象の無い場合はエラー
-                        if (readRecord == null)
-                        {
-                            return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION,
-                                "UpSeq Error 削除対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）",
-                                new CLError(CLError.ERRORCODE.DB_NO_DATA, CLError.ERRORTYPE.TRANSACTION,
-                                    "削除対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）"));
-                        }
-                        // OldRecord is kept so the write step has the row to delete; break and
-                        // continue both move on to the next entry.
-                        prmTbl.OldRecord = readRecord;
-                        break;
-
+                        this._CheckDelete(i, prmTbl, readRecord, rejects);
+                        break;
                     default:
-                        continue;
-                }
-            }
-
-            return CLError.CL_OK;
+                        break;
+                }
+            }
+
+            if (!rejects.HasReject)
+            {
+                return CLError.CL_OK;
+            }
+
+            // The first rejected entry decides whether there is an inner DB_NO_DATA error.
+            if (rejects.FirstNoDataMessage == null)
+            {
+                return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION,
+                    rejects.ToMessage());
+            }
+            return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION,
+                rejects.ToMessage(),
+                new CLError(CLError.ERRORCODE.DB_NO_DATA, CLError.ERRORTYPE.TRANSACTION,
+                    rejects.FirstNoDataMessage));
+        }
+
+        /// <summary>登録対象のチェック</summary>
+        private void _CheckInsert(int index, CLTrzAnyTblInf prmTbl, CLDataBuffBase readRecord,
+            Dictionary<CLTrzRecordKey, CLDataBuffBase> dicDelete, RejectList rejects)
+        {
+            // 該当が無い場合は無視
+            if (readRecord == null)
+            {
+                // No row exists, so there is nothing to check and OldRecord is not touched.
+                return;
+            }
+            prmTbl.OldRecord = readRecord;
+
+            // Deleteがついで同時登録があるなら無視
+            // Example: deleting and re-adding key K in one request passes here; re-adding K while
+            // its row exists and with no delete is rejected.
+            if (!dicDelete.ContainsKey(new CLTrzRecordKey(prmTbl.OldRecord)))
+            {
+                rejects.Add(index, "UpSeq Error 既にレコードがあります。（" + prmTbl.NewRecord.ToString() + "）", null);
+            }
+        }
+
+        /// <summary>更新対象のチェック</summary>
+        private void _CheckUpdate(int index, CLTrzAnyTblInf prmTbl, CLDataBuffBase readRecord, RejectList rejects)
+        {
+            // 更新対象の無い場合はエラー
+            if (readRecord == null)
+            {
+                string noData = "更新対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）";
+                rejects.Add(index, "UpSeq Error " + noData, noData);
+                return;
+            }
+            prmTbl.OldRecord = readRecord;
+
+            // Optimistic concurrency check: the incoming record must carry the UpSeq now in the
+            // database. For example, database 5 with request 5 passes, while database 6 with
+            // request 5 is rejected.
+            int sqlUpSeq = readRecord.DataBuffBase.GetIntValue("UpSeq");
+            int newUpSeq = prmTbl.NewRecord.DataBuffBase.GetIntValue("UpSeq");
+            if (sqlUpSeq != newUpSeq)
+            {
+                rejects.Add(index, "UpSeq Error 既に更新されています。（" + prmTbl.NewRecord.ToString() + "）", null);
+            }
+        }
+
+        /// <summary>削除対象のチェック</summary>
+        private void _CheckDelete(int index, CLTrzAnyTblInf prmTbl, CLDataBuffBase readRecord, RejectList rejects)
+        {
+            // 削除対象の無い場合はエラー
+            if (readRecord == null)
+            {
+                string noData = "削除対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）";
+                rejects.Add(index, "UpSeq Error " + noData, noData);
+                return;
+            }
+            // OldRecord is kept so the write step has the row to delete.
+            prmTbl.OldRecord = readRecord;
         }
         #endregion
 
@@ -301,6 +340,54 @@
         {
             // Hands over every entry, with OldRecord already filled by _MakeData.
             return this.UpDateDBAnyTbl(prm.CmdInf, prm.TblDetails.ToArray());
+        }
+
+        /// <summary>チェックでエラーとなった明細の一覧</summary>
+        private sealed class RejectList
+        {
+            // Holds at most MAX_REJECT_DETAIL lines; m_iCount counts every rejected entry.
+            private readonly List<string> m_lstLine = new List<string>();
+            private int m_iCount;
+            private string m_sFirstMessage;
+
+            /// <summary>エラー明細の有無</summary>
+            public bool HasReject { get { return m_iCount > 0; } }
+
+            /// <summary>先頭のエラー明細が対象レコード無しの場合のメッセージ（それ以外はnull）</summary>
+            public string FirstNoDataMessage { get; private set; }
+
+            /// <summary>エラー明細の追加（indexは0始まり）</summary>
+            public void Add(int index, string message, string noDataMessage)
+            {
+                m_iCount++;
+                if (m_iCount == 1)
+                {
+                    m_sFirstMessage = message;
+                    this.FirstNoDataMessage = noDataMessage;
+                }
+                if (m_iCount <= MAX_REJECT_DETAIL)
+                {
+                    m_lstLine.Add((index + 1).ToString() + "件目: " + message);
+                }
+            }
+
+            /// <summary>エラーメッセージの作成</summary>
+            public string ToMessage()
+            {
+                // A single rejected entry keeps its plain message, without the position.
+                if (m_iCount == 1)
+                {
+                    return m_sFirstMessage;
+                }
+
+                string text = string.Join(Environment.NewLine, m_lstLine.ToArray());
+                int rest = m_iCount - m_lstLine.Count;
+                if (rest > 0)
+                {
+                    text += Environment.NewLine + "他" + rest.ToString() + "件";
+                }
+                return text;
+            }
         }
 
         /// <summary>書き込み成功したときにイベントを発行する</summary>
